Books whose table of contents nests more than three levels lose every deeper entry when the EPUB is registered, and nothing signals the loss. Separately, when an EPUB has a chapter tree but no readable spine, registration fails but leaves that file's contents entries on the caller's book. We want every contents level kept, in reading order, for all the EPUB registration methods, and a book whose file is rejected for its spine to gain no entries. Files with three levels or fewer and a readable spine must register exactly as today, with unchanged return values.

The three EPUB methods, regMetaFile, regMetaFileByTest and regItemByOneFileEPub, each carry their own copy of the same work. They ask the loader for the virtual path and the chapter tree, walk the tree with three nested foreach loops over chap2, chap3 and chap4, and then read the spine and add its items at level 1. The copies differ only in their comments and in what they return when the spine is unusable: 2 in the first two, null in the last.

The depth limit is a direct result of that shape. Each loop handles one level, and the innermost one adds chap4 without ever asking whether it has children. An entry below that is neither added nor reported. It is simply absent from what setTocListOrderIndex numbers afterwards, and so from whatever is stored. A reader of a legal text or a technical manual, where four or five levels are ordinary, gets a contents list that stops short with no hint that something was dropped.

A small example shows it. Take a tree with Part 1, under it Chapter 1, under that Section 1.1, and under that Section 1.1.1. Under the present loops addTocNcx is called three times, for Part 1, Chapter 1 and Section 1.1, and Section 1.1.1 vanishes. With a walk that follows children as far as they go, it is called four times in that order, and the fourth call passes the subsection's own depth, id, prefixed source and title just as the other three do.

The second problem is one of ordering. When there is a chapter tree, the entries go onto newItem first and only then is getSpineEx tried. If it fails or gives an empty list, the method returns 2 with the contents already on the caller's Book. With a tree of two chapters and an empty spine, the present code makes two addTocNcx calls and then returns 2. The result says the file was rejected, yet the object has been altered by it.

That matters because the Book belongs to the caller in two of the three methods. The download form passes a book it already holds to regMetaFile, and the shelf form calls regMetaFileByTest on its open book without using the return value at all. If the same object is registered again later, the leftovers probably end up in front of the good entries, unless Book clears them itself, which would have to be checked. In regItemByOneFileEPub the book is created locally and dropped on null, so the leftovers do no harm there, but the same ordering is right for it too.

I could add a fourth nested loop, but that only moves the limit and would have to be done three times. The fault is that the depth is written into the code, so the walk has to be driven by the tree. And since all three methods need the same walk and the same spine check, I want one private method, addTocEntries, that does both and reports success as a bool. Each public method then keeps its own failure value, 2 or null, at the call site.

For the walk itself, recursion is the obvious form and would be a few lines shorter. I prefer an explicit stack. The nesting depth comes from the imported file, and with a stack of pending chapters an unusually deep tree costs some heap instead of call frames. The price is one detail to get right: a stack hands back the last item pushed first, so siblings must be pushed from last to first to come out in document order.

I check that with siblings. Suppose the root holds A and B, and A holds A1 and A2. B is pushed and then A, so A comes off first and is added. Its children go on as A2 and then A1, above B. They come off as A1, A2 and finally B. The order is A, A1, A2, B, which is exactly what the nested loops give today, each parent ahead of its children and each subtree finished before the next sibling. Since setTocListOrderIndex runs after the entries are in place, keeping that sequence is essential.

In addTocEntries the loader is still asked for the virtual path, then the chapter tree, then the spine, the same order as now, so I introduce no new assumption about the loader. What changes is that newItem is not touched until the spine has been accepted. After that the contents entries go on first and the spine items follow, so a good file ends with the same calls in the same sequence. A file with no chapter tree simply skips the walk and gets its spine items only, as the else branch does today.

Small conditions carry over unchanged. The root's child list is used without asking isHasChild, and an empty one yields no contents entries while the spine still goes in. For every other chapter isHasChild is asked before getChildList, as the present loops do. Contents sources keep the virtual path in front, while spine items keep their m_strZIPFilePath with no prefix, level 1 and an empty title. Mixing those two up would break lookups, so I want a comment to state the difference.

What callers can notice is narrow. Signatures and return values stay as they are. A book with deeper nesting gains more contents entries, with the depth values the loader reports, and a rejected spine no longer leaves anything behind. Whatever displays the contents probably indents by depth. I would check that it copes with a depth beyond those the three loops could pass, because until now nothing deeper reached it from here.

I considered making regMetaFileByTest simply call regMetaFile, since its comment says it runs the same steps. That is tempting, but the need here is only about how contents and spine are gathered, and sharing that part removes the duplication that caused the trouble. The loading and the database step of each method can stay where they are. Its comment should also say that a rejected spine leaves the book untouched, and the return code comment in regMetaFile should promise the same. The description at the top of the file speaks of three levels and has to say all levels instead.

Books registered earlier are not repaired by this. Their stored contents presumably remain short until the file is registered again, and I would not attempt a migration here, because the missing entries can only come from the EPUB itself.

A test should pin down four things. An EPUB nested at least four levels deep yields every entry, in document order and with its depth. An EPUB with three levels or fewer gives the same entries as before, followed by the spine. An EPUB with chapters but no usable spine returns 2 and leaves the passed book's contents as they were. Last, an EPUB without a chapter tree still registers its spine alone. The private helper needs no test of its own, since regMetaFileByTest and regMetaFile reach all of it.

@@ -2,8 +2,9 @@
  * Registers books with a BookPool and reads EPUB files into them. The metadata methods stamp a
  * Book with the default shelf's key, the owner, storage paths and registration time before
  * inserting it. regMetaBookItem also links a non-Single book to its bundle book when the pool
- * holds one. The EPUB methods open the file with EPubFileLoader, copy the chapter tree (three
- * levels deep) and the spine into the Book's tables, and number them with setTocListOrderIndex.
+ * holds one. The EPUB methods open the file with EPubFileLoader, copy the chapter tree (all
+ * levels) and the spine into the Book's tables, and number them with setTocListOrderIndex. A file
+ * without a readable spine is rejected before anything is copied into those tables.
  * They then insert the file record and mark the book Book_File_Reged only if that insert succeeds.
  * unzipFolder extracts an archive, skipping any entry whose path would land outside the output
  * folder.
@@ -95,7 +96,7 @@
         public static int regMetaFile(Book newItem, String strAbsoluteFilePath, BookPool bkPool)
         {
             // Returns 0 on success and 2 when the EPUB can't be loaded or has no readable spine;
-            // no other code is returned.
+            // no other code is returned. When it returns 2, newItem has gained no table entries.
             ReaderManager readerMgr = ReaderManager.getInstance();
             BookInfo bookInfo = null;
             VelbeNia.EPubFileLoader epubLoader = null;
@@ -110,67 +111,9 @@
             epubLoader.closeEPub();
 
             //関連ファイル一覧の取得
-            String virtPath = epubLoader.getVirtualPath();
-            VelbeNia.EBookChapter ebChap = epubLoader.getBookChapter();
-            // With a chapter tree, its entries go to the NCX table first and the spine follows;
-            // without one, only the spine is added. Either way an empty or unreadable spine
-            // returns 2, leaving any NCX entries already added on newItem and nothing inserted.
-            if (ebChap != null)
-            {
-                List<VelbeNia.EBookChapter> listChap1 = ebChap.getChildList();
-                // The tree is walked three levels below the root: children, their children and
-                // theirs; deeper entries are not added. Each source is prefixed with the virtual
-                // path, so src "text/ch1.xhtml" under virtual path "vp/" is stored as
-                // "vp/text/ch1.xhtml".
-                if (listChap1.Count != 0)
-                {
-                    foreach (VelbeNia.EBookChapter chap2 in listChap1)
-                    {
-                        //オール・ページ目次の作成
-                        newItem.addTocNcx(chap2.getDepth(), chap2.getId(), (virtPath + chap2.getSrc()), chap2.getTitle());
-
-                        if (chap2.isHasChild())
-                        {
-                            foreach (VelbeNia.EBookChapter chap3 in chap2.getChildList())
-                            {
-                                //オール・ページ目次の作成
-                                newItem.addTocNcx(chap3.getDepth(), chap3.getId(), (virtPath + chap3.getSrc()), chap3.getTitle());
-
-                                if (chap3.isHasChild())
-                                {
-                                    foreach (VelbeNia.EBookChapter chap4 in chap3.getChildList())
-                                    {
-                                        //オール・ページ目次の作成
-                                        newItem.addTocNcx(chap4.getDepth(), chap4.getId(), (virtPath + chap4.getSrc()), chap4.getTitle());
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                //DocumentIdの編成
-                List<VelbeNia.BookItemEx> tempBookChapterListEx = new List<BookItemEx>();
-                if ((!epubLoader.getSpineEx(tempBookChapterListEx)) || (tempBookChapterListEx.Count == 0)) return 2;
-
-                foreach (VelbeNia.BookItemEx chapResource in tempBookChapterListEx)
-                {
-                    // Spine items all go in at level 1 with an empty title, using their in-archive
-                    // paths without the virtual-path prefix.
-                    newItem.addTocSpine(1, chapResource.m_strId, chapResource.m_strZIPFilePath, "");
-                }
-            }
-            else
-            {
-                List<VelbeNia.BookItemEx> bookChapterListEx = new List<BookItemEx>();
-                if ((!epubLoader.getSpineEx(bookChapterListEx)) || (bookChapterListEx.Count == 0)) return 2;
-
-                //DocumentIdの編成
-                foreach (VelbeNia.BookItemEx chapResource in bookChapterListEx)
-                {
-                    newItem.addTocSpine(1, chapResource.m_strId, chapResource.m_strZIPFilePath, "");
-                }
-            }
+            // An empty or unreadable spine returns 2 with newItem untouched and nothing inserted.
+            if (!addTocEntries(newItem, epubLoader)) return 2;
+
             //DB登録
             newItem.setTocListOrderIndex();
             // The insert gets a null context; its result only decides the status change, and the
@@ -188,7 +131,8 @@
         /// </summary>
         public static int regMetaFileByTest(Book newItem, String strAbsoluteFilePath, BookPool bkPool)
         {
-            // Runs the same steps as regMetaFile, with the same return codes 0 and 2.
+            // Runs the same steps as regMetaFile, with the same return codes 0 and 2; here too,
+            // newItem gains no table entries when 2 is returned.
             ReaderManager readerMgr = ReaderManager.getInstance();
             BookInfo bookInfo = null;
             VelbeNia.EPubFileLoader epubLoader = null;
@@ -201,58 +145,7 @@
             epubLoader.closeEPub();
 
             //関連ファイル一覧の取得
-            String virtPath = epubLoader.getVirtualPath();
-            VelbeNia.EBookChapter ebChap = epubLoader.getBookChapter();
-            if (ebChap != null)
-            {
-                List<VelbeNia.EBookChapter> listChap1 = ebChap.getChildList();
-                if (listChap1.Count != 0)
-                {
-                    foreach (VelbeNia.EBookChapter chap2 in listChap1)
-                    {
-                        //オール・ページ目次の作成
-                        newItem.addTocNcx(chap2.getDepth(), chap2.getId(), (virtPath + chap2.getSrc()), chap2.getTitle());
-
-                        if (chap2.isHasChild())
-                        {
-                            foreach (VelbeNia.EBookChapter chap3 in chap2.getChildList())
-                            {
-                                //オール・ページ目次の作成
-                                newItem.addTocNcx(chap3.getDepth(), chap3.getId(), (virtPath + chap3.getSrc()), chap3.getTitle());
-
-                                if (chap3.isHasChild())
-                                {
-                                    foreach (VelbeNia.EBookChapter chap4 in chap3.getChildList())
-                                    {
-                                        //オール・ページ目次の作成
-                                        newItem.addTocNcx(chap4.getDepth(), chap4.getId(), (virtPath + chap4.getSrc()), chap4.getTitle());
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                //DocumentIdの編成
-                List<VelbeNia.BookItemEx> tempBookChapterListEx = new List<BookItemEx>();
-                if ((!epubLoader.getSpineEx(tempBookChapterListEx)) || (tempBookChapterListEx.Count == 0)) return 2;
-
-                foreach (VelbeNia.BookItemEx chapResource in tempBookChapterListEx)
-                {
-                    newItem.addTocSpine(1, chapResource.m_strId, chapResource.m_strZIPFilePath, "");
-                }
-            }
-            else
-            {
-                List<VelbeNia.BookItemEx> bookChapterListEx = new List<BookItemEx>();
-                if ((!epubLoader.getSpineEx(bookChapterListEx)) || (bookChapterListEx.Count == 0)) return 2;
-
-                //DocumentIdの編成
-                foreach (VelbeNia.BookItemEx chapResource in bookChapterListEx)
-                {
-                    newItem.addTocSpine(1, chapResource.m_strId, chapResource.m_strZIPFilePath, "");
-                }
-            }
+            if (!addTocEntries(newItem, epubLoader)) return 2;
 
             //DB登録
             newItem.setTocListOrderIndex();
@@ -265,6 +158,71 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// 目次(NCX)とスパインを書籍に登録する
+        /// </summary>
+        private static bool addTocEntries(Book newItem, VelbeNia.EPubFileLoader epubLoader)
+        {
+            String virtPath = epubLoader.getVirtualPath();
+            VelbeNia.EBookChapter ebChap = epubLoader.getBookChapter();
+
+            // The spine is checked before newItem is touched, so a false return leaves the book's
+            // tables as they were.
+            List<VelbeNia.BookItemEx> spineList = new List<BookItemEx>();
+            if ((!epubLoader.getSpineEx(spineList)) || (spineList.Count == 0)) return false;
+
+            // With a chapter tree, its entries go to the NCX table first and the spine follows;
+            // without one, only the spine is added.
+            if (ebChap != null) addChapterTree(newItem, virtPath, ebChap);
+
+            //DocumentIdの編成
+            foreach (VelbeNia.BookItemEx chapResource in spineList)
+            {
+                // Spine items all go in at level 1 with an empty title, using their in-archive
+                // paths without the virtual-path prefix.
+                newItem.addTocSpine(1, chapResource.m_strId, chapResource.m_strZIPFilePath, "");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 章ツリーの全階層を目次(NCX)に登録する
+        /// </summary>
+        private static void addChapterTree(Book newItem, String virtPath, VelbeNia.EBookChapter rootChap)
+        {
+            // The root itself is not added. An explicit stack is used instead of recursion because
+            // the nesting depth is decided by the imported file.
+            Stack<VelbeNia.EBookChapter> pending = new Stack<VelbeNia.EBookChapter>();
+            pushChapters(pending, rootChap.getChildList());
+
+            while (pending.Count != 0)
+            {
+                VelbeNia.EBookChapter chap = pending.Pop();
+
+                //オール・ページ目次の作成
+                // Each source is prefixed with the virtual path, so src "text/ch1.xhtml" under
+                // virtual path "vp/" is stored as "vp/text/ch1.xhtml".
+                newItem.addTocNcx(chap.getDepth(), chap.getId(), (virtPath + chap.getSrc()), chap.getTitle());
+
+                // Children go on top of the remaining siblings, so a subtree is finished before
+                // the next sibling is added.
+                if (chap.isHasChild()) pushChapters(pending, chap.getChildList());
+            }
+        }
+
+        /// <summary>
+        /// 章の一覧を、先頭から取り出せる順でスタックに積む
+        /// </summary>
+        private static void pushChapters(Stack<VelbeNia.EBookChapter> pending, List<VelbeNia.EBookChapter> chapters)
+        {
+            // Pushed from last to first, because the stack returns the latest item first.
+            for (int i = chapters.Count - 1; i >= 0; i--)
+            {
+                pending.Push(chapters[i]);
+            }
+        }
 
         /// <summary>
         /// Zipの解凍
@@ -439,58 +397,9 @@
             newItem.setPubDate(bookInfo.m_strDate);
 
             //関連ファイル一覧の取得
-            String virtPath = epubLoader.getVirtualPath();
-            VelbeNia.EBookChapter ebChap = epubLoader.getBookChapter();
-            // The chapter tree and spine are read as in regMetaFile, three levels deep with spine
-            // entries at level 1; unlike there, the loader has not been closed first.
-            if (ebChap != null)
-            {
-                List<VelbeNia.EBookChapter> listChap1 = ebChap.getChildList();
-                if (listChap1.Count != 0)
-                {
-                    foreach (VelbeNia.EBookChapter chap2 in listChap1)
-                    {
-                        //オール・ページ目次の作成
-                        newItem.addTocNcx(chap2.getDepth(), chap2.getId(), (virtPath + chap2.getSrc()), chap2.getTitle());
-
-                        if (chap2.isHasChild())
-                        {
-                            foreach (VelbeNia.EBookChapter chap3 in chap2.getChildList())
-                            {
-                                //オール・ページ目次の作成
-                                newItem.addTocNcx(chap3.getDepth(), chap3.getId(), (virtPath + chap3.getSrc()), chap3.getTitle());
-
-                                if (chap3.isHasChild())
-                                {
-                                    foreach (VelbeNia.EBookChapter chap4 in chap3.getChildList())
-                                    {
-                                        //オール・ページ目次の作成
-                                        newItem.addTocNcx(chap4.getDepth(), chap4.getId(), (virtPath + chap4.getSrc()), chap4.getTitle());
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                List<VelbeNia.BookItemEx> tempBookChapterListEx = new List<BookItemEx>();
-                if ((!epubLoader.getSpineEx(tempBookChapterListEx)) || (tempBookChapterListEx.Count == 0)) return null;
-
-                foreach (VelbeNia.BookItemEx chapResource in tempBookChapterListEx)
-                {
-                    newItem.addTocSpine(1, chapResource.m_strId, chapResource.m_strZIPFilePath, "");
-                }
-            }
-            else
-            {
-                List<VelbeNia.BookItemEx> bookChapterListEx = new List<BookItemEx>();
-                if ((!epubLoader.getSpineEx(bookChapterListEx)) || (bookChapterListEx.Count == 0)) return null;
-
-                //DocumentIdの編成
-                foreach (VelbeNia.BookItemEx chapResource in bookChapterListEx)
-                {
-                    newItem.addTocSpine(1, chapResource.m_strId, chapResource.m_strZIPFilePath, "");
-                }
-            }
+            // The chapter tree and spine are read as in regMetaFile; unlike there, the loader has
+            // not been closed first.
+            if (!addTocEntries(newItem, epubLoader)) return null;
 
             //DB登録
             newItem.setTocListOrderIndex();
